When ShowNewDataToContent refreshes a grid, the user's place is lost: nothing returns to the row they were on. CurrentItemChanged also follows only the row index, so a different item arriving on the same row goes unannounced. Add an opt-in KeepCurrentItem property, off by default. With it on, a refresh or a rebuilt view returns to the same item, or to the nearest row if it is gone. A refresh raises CurrentItemChanged at most once, and only for a different item. Controllers can override IsSameItem to recognise reloaded objects. Behaviour with the option off must not change.

The gap shows when a list is reloaded while its grid is on screen. ShowNewDataToContent stores the new list first and rebinds at once if a view exists. Nothing in that step looks at which item was current, so where the user ends up is left to the grid and its binding source. After a rebind that is probably the first row, which is tiresome in a long list refreshed often.

The second half of the gap is the event. The handler for current-cell changes returns early whenever the row index equals the last one saved. That is right for moving between columns, where row 2 stays row 2 and nothing should be raised. It is wrong as a measure of identity after the data is replaced, because row 0 of the new list may be an entirely different item.

Two small inputs make this concrete. Take the list "a", "b", "c" with row 2 current, replaced by "z", "a", "b", "c". Today the grid probably lands on row 0, the handler sees 2 become 0, and listeners hear about "z", which the user never chose. Now take "a", "b" with row 0 current, replaced by "x", "y". If the grid stays on row 0, the handler sees no change and says nothing, although the item has gone from "a" to "x".

With the option on, the first case finds "c" at row 3, selects it and raises nothing, since the item is the same. The second case finds no "a", falls back to row 0 and raises CurrentItemChanged once with "x". If "a", "b", "c" with row 2 current shrinks to "a", "b", the nearest row is the smaller of 2 and 1, so row 1 is selected and one event carries "b".

I make this a property that is off by default rather than changing what a refresh always does. SimpleGridController and ApplicationRoleGridController both derive from this class, and their users may rely on the present selection and events. With the option off, the refresh takes the path it takes now and the starting row is still 0.

The obvious cheap approach is to read the current value just before swapping the list. That fails when a caller changes the list in place and passes the same instance again: the row index then points at another item, or past the end. So I remember the item at the moment its row is saved, along with the row it was on. By the time the refresh runs, the remembered item is still the one the user was looking at.

I keep that item even when the current cell becomes null. Saving -1 raises no event today, so listeners still believe in the last item they were told about. If a filter empties the list and the next refresh brings the item back, returning to it silently agrees with what they know. It also means the item outlives the view, so a later CreateContent can go back to it.

Identity needs a hook. The default equality comparer is enough for values and for types with their own equality, but objects reloaded from storage are often new instances without it. A protected virtual IsSameItem lets a controller compare by key. The consequence is that a reloaded object judged the same raises no event, even though it is a new instance; I state that in the comment, because a listener showing details might care.

Duplicates deserve care. If the list holds equal items, scanning from the top would jump to the first one. I therefore test the remembered row first and only then search from row 0. For "a", "a" with row 1 current and an unchanged refresh, the result is row 1, not row 0.

During the rebind the grid may report intermediate cells, such as none and then the first row. Passing those on would give listeners an item that is about to be replaced. A flag silences the handler for that span and is restored in a finally block, so a failing bind does not leave the controller mute. The single event is raised after the flag is back, so a listener that starts another refresh finds consistent state.

The same flag covers content that has been taken away. CleanUpAfterContentRemoved detaches the handler, so nothing is announced from the grid after that. Because the new refresh path raises the event itself, it has to respect this too. CreateContent switches the flag on when it attaches the handler, cleanup switches it off, and the refresh announces only if it was on beforehand.

The column should survive as well, so I note its index before the rebind. If no cell was current, or the index no longer fits the grid, column 0 is used, as it already is for the starting selection. Selecting a row is skipped for an empty list, exactly as it is now. Turning the option on while a view is open must take note of the item current at that moment, since an earlier ordinary refresh may have changed it without any row change.

The initial selection in CreateContent stays silent, including when it returns to a remembered item or falls back to a nearby row. The baseline row can therefore be something other than 0, and the comments that say otherwise have to follow. The method that selects the first row also gets a name that fits its wider job.

Tests should pin the three list examples above with both the resulting row and the number of events, and the duplicate case. I also want one that removes an earlier item from the same list instance and passes it again, one that goes through an empty list and back, and one that overrides IsSameItem to compare by key. A refresh after cleanup should raise nothing. Finally, with the option off, CreateContent must still start on row 0.

@@ -5,7 +5,9 @@
  * current-cell changes, so that initial selection raises no event. CurrentItemChanged is raised
  * only when the current row index actually changes and a cell is current. ShowNewDataToContent
  * replaces the data and rebinds at once if a view exists; otherwise the next CreateContent binds
- * it.
+ * it. With KeepCurrentItem on, both go back to the item that was current last instead, and
+ * ShowNewDataToContent raises CurrentItemChanged at most once, judged by the item and not by the
+ * row index.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +96,12 @@
         /// CurrentCellChanged also fires when only the column changes, and the row check drops
         /// those. Example: moving from column 0, row 2 to column 1, row 2 keeps row 2 and raises
         /// nothing; moving to row 3 saves 3 and raises the event with data[3]. When the current
-        /// cell becomes null, -1 is saved but no event is raised.
+        /// cell becomes null, -1 is saved but no event is raised. Changes seen while
+        /// rowChangesReported is off are ignored.
         /// </summary>
         private void gridCurrentCellChangedHandler(object sender, EventArgs e)
         {
-            if (!lastCurrentCellRowIndexChanged())
+            if (!rowChangesReported || !lastCurrentCellRowIndexChanged())
             {
                 return;
             }
@@ -121,6 +124,133 @@
             }
         }
         
+        #region KeepCurrentItem
+
+        private bool keepCurrentItem = false;
+
+        /// <summary>
+        /// Last item that was current. It is kept when the current cell becomes null and after the
+        /// view is disposed.
+        /// </summary>
+        private T lastCurrentItem = default(T);
+
+        /// <summary>
+        /// Row on which lastCurrentItem was seen; -1 until some item has been current.
+        /// </summary>
+        private int lastCurrentItemRow = currentCellRowIndexIsNotSpecified;
+
+        /// <summary>
+        /// On from CreateContent to CleanUpAfterContentRemoved, except while new data is being
+        /// bound with KeepCurrentItem on.
+        /// </summary>
+        private bool rowChangesReported = false;
+
+        /// <summary>
+        /// When true, new data and a newly created view start on the item that was current last, or
+        /// on the nearest row when the list no longer has it. The default is false.
+        /// </summary>
+        public bool KeepCurrentItem
+        {
+            get
+            {
+                return keepCurrentItem;
+            }
+            set
+            {
+                if (value && !keepCurrentItem && view != null)
+                {
+                    rememberCurrentItem();
+                }
+
+                keepCurrentItem = value;
+            }
+        }
+
+        /// <summary>
+        /// Used with KeepCurrentItem to find the item in new data. Override it to compare by key
+        /// when reloading creates new instances; items judged the same raise no event.
+        /// </summary>
+        protected virtual bool IsSameItem(T lastItem, T newItem)
+        {
+            return EqualityComparer<T>.Default.Equals(lastItem, newItem);
+        }
+
+        private void rememberCurrentItem()
+        {
+            int row = view.Grid.CurrentCellAddress.Y;
+
+            if (row >= 0 && row < data.Count)
+            {
+                lastCurrentItem = data[row];
+                lastCurrentItemRow = row;
+            }
+        }
+
+        private bool isLastCurrentItem(T item)
+        {
+            return lastCurrentItemRow != currentCellRowIndexIsNotSpecified
+                && IsSameItem(lastCurrentItem, item);
+        }
+
+        /// <summary>
+        /// Requires a list with items. The last row is tried first, so that equal items elsewhere
+        /// in the list do not move the selection.
+        /// </summary>
+        private int findRowToSelect()
+        {
+            if (!keepCurrentItem || lastCurrentItemRow == currentCellRowIndexIsNotSpecified)
+            {
+                return 0;
+            }
+
+            int nearestRow = Math.Min(lastCurrentItemRow, data.Count - 1);
+
+            if (isLastCurrentItem(data[nearestRow]))
+            {
+                return nearestRow;
+            }
+
+            for (int row = 0; row < data.Count; row++)
+            {
+                if (isLastCurrentItem(data[row]))
+                {
+                    return row;
+                }
+            }
+
+            return nearestRow;
+        }
+
+        private void showNewDataAndKeepCurrentItem(IList<T> newData)
+        {
+            int column = view.Grid.CurrentCellAddress.X;
+            bool reported = rowChangesReported;
+            rowChangesReported = false;
+
+            try
+            {
+                prepareBindableData(newData);
+                GridControlDataBinder<T> binder = new GridControlDataBinder<T>(view, bindableData);
+                binder.BindDataToContent();
+                bool columnExists = column >= 0 && column < view.Grid.ColumnCount;
+                selectStartRow(columnExists ? column : 0);
+            }
+            finally
+            {
+                rowChangesReported = reported;
+            }
+
+            bool itemChanged = currentCellExists() && !isLastCurrentItem(CurrentValue);
+            saveLastCurrentCellRowIndex();
+
+            if (itemChanged && reported)
+            {
+                OnCurrentItemChanged(new CurrentItemChangedEventArgs<T>(CurrentValue));
+            }
+        }
+
+        #endregion
+
         public virtual Icon Icon
         {
             get
@@ -214,10 +344,16 @@
         
         /// <summary>
         /// The list is stored first, so CurrentValue and a later CreateContent use it even when no
-        /// view exists yet.
+        /// view exists yet. With KeepCurrentItem on, an existing view stays on its current item.
         /// </summary>
         public void ShowNewDataToContent(IList<T> newData)
         {
+            if (keepCurrentItem && view != null)
+            {
+                showNewDataAndKeepCurrentItem(newData);
+                return;
+            }
+
             prepareBindableData(newData);
             
             if (view == null)
@@ -244,11 +380,13 @@
             GridControlDataBinder<T> binder = new GridControlDataBinder<T>(view, bindableData);
             binder.BindDataToContent();
             
-            setFirstRowSelected();
-
-            // The handler is attached after the first row is selected, and the baseline row (0, or
-            // -1 for an empty list) is saved, so the first real row change is the first event.
+            selectStartRow(0);
+
+            // The handler is attached after the start row is selected, and the baseline row (the
+            // start row, or -1 for an empty list) is saved, so the first real row change is the
+            // first event.
             view.Grid.CurrentCellChanged += gridCurrentCellChangedHandler;
+            rowChangesReported = true;
             saveLastCurrentCellRowIndex();
 
             return view;
@@ -257,6 +395,7 @@
         private void saveLastCurrentCellRowIndex()
         {
             lastCurrentCellRowIndex = view.Grid.CurrentCellAddress.Y;
+            rememberCurrentItem();
         }
 
         private bool lastCurrentCellRowIndexChanged()
@@ -271,14 +410,14 @@
         }
 
         /// <summary>
-        /// Selects the first cell only when the list has items; an empty list leaves no current
-        /// cell.
-        /// </summary>
-        private void setFirstRowSelected()
+        /// Selects a cell only when the list has items; an empty list leaves no current cell. The
+        /// row is the first one unless KeepCurrentItem leads to another.
+        /// </summary>
+        private void selectStartRow(int column)
         {
             if (data.Count > 0)
             {
-                view.Grid.CurrentCell = view.Grid[0, 0];
+                view.Grid.CurrentCell = view.Grid[column, findRowToSelect()];
             }
         }
         
@@ -293,6 +432,7 @@
         public virtual void CleanUpAfterContentRemoved()
         {
             view.Grid.CurrentCellChanged -= gridCurrentCellChangedHandler;
+            rowChangesReported = false;
         }
 
         #endregion
